The speed-ratio and clamp checks leave gaps. Nothing shows that a kite's speed ratio comes from the full length of its velocity, whatever the direction, or that a kite at rest reads zero. The only clamp cases use a minimum above the maximum, so ordinary clamping is never tested. Both helpers feed the kite controller, so both need direct cases.

The existing speed-ratio case ends by checking that an over-speed kite reads 1.0. The clamp test that follows only pins the inverted case the controller relies on. Its comment explains that the minimum is tested first, so Clamp(0.1f, 6.0f, 5.0f) gives 6.0 and Clamp(9.0f, 6.0f, 5.0f) gives 5.0. Neither test covers the everyday use. For VelocityPercent that means a velocity pointing in any direction, including negative components. For Clamp it means a minimum below the maximum. A regression in either would slip through. One example is VelocityPercent reading a single component instead of the magnitude. Another is Clamp returning the wrong bound for a value inside the range.

I add two new facts rather than stretching the existing ones. The existing tests have names that state one claim each, and the over-speed test in particular documents a quirk. Mixing ordinary behaviour into it would blur what it is there to show. The new velocity fact sits right after the existing velocity test and the new clamp fact right after the inverted-clamp test, so related checks stay together.

For the kite I set MaxVelocity to 10. Then (3, 4, 0) has length 5 and gives 0.5. (-3, 0, -4) also has length 5, so it must give 0.5 too. That pins both that the sign of a component does not matter and that all three axes count. (0, -6, 8) has length exactly 10 and gives 1.0, which sits on the clamp boundary without exceeding it. Vector3.Zero must give 0.0. If VelocityPercent read only one component, (3, 4, 0) would give 0.3, 0.4 or 0 instead of 0.5, and the zero-Y vector would give 0, so the cases tell those mistakes apart. I keep the same four-digit precision the neighbouring assertions use. The lengths are exact in float, so that is comfortable.

For Clamp I use the bounds 0 and 5. Given the argument order the controller's comment describes, which is value then min then max, Clamp(3.0f, 0.0f, 5.0f) must return 3.0. Clamp(-1.0f, 0.0f, 5.0f) must return 0.0 and Clamp(7.0f, 0.0f, 5.0f) must return 5.0. I also pin both ends: a value equal to the minimum or the maximum comes back unchanged. Whether the comparisons are strict or not, 0 and 5 are the only right answers there, so the edge cases do not depend on how the implementation is written.

No production code changes, and no existing assertion is touched or loosened. The Kite construction reuses the shared game exactly as the existing velocity test does, so the collection fixture covers it.

@@ -32,12 +32,41 @@
         }
 
         [Fact]
+        public void VelocityPercentUsesTheFullSpeedInAnyDirection()
+        {
+            Kite kite = new Kite(m_game);
+            kite.MaxVelocity = 10.0f;
+            // (3, 4, 0) and (-3, 0, -4) both have length 5, so both give 0.5 whatever their signs.
+            kite.Velocity = new Vector3(3.0f, 4.0f, 0.0f);
+            Assert.Equal(0.5f, kite.VelocityPercent, 4);
+            kite.Velocity = new Vector3(-3.0f, 0.0f, -4.0f);
+            Assert.Equal(0.5f, kite.VelocityPercent, 4);
+            // A length of exactly MaxVelocity reads 1; a kite at rest reads 0.
+            kite.Velocity = new Vector3(0.0f, -6.0f, 8.0f);
+            Assert.Equal(1.0f, kite.VelocityPercent, 4);
+            kite.Velocity = Vector3.Zero;
+            Assert.Equal(0.0f, kite.VelocityPercent, 4);
+        }
+
+        [Fact]
         public void OverSpeedCapTakesTheMinWhenMinIsAboveMax()
         {
             // KiteController caps an over-speed kite with Clamp(small, prevVelocity, MaxVelocity):
             // the min is tested first, so the result is the previous speed.
             Assert.Equal(6.0f, MathUtil.Clamp(0.1f, 6.0f, 5.0f));
             Assert.Equal(5.0f, MathUtil.Clamp(9.0f, 6.0f, 5.0f));
+        }
+
+        [Fact]
+        public void ClampKeepsValuesInsideAnOrdinaryRange()
+        {
+            // With min below max, a value inside is untouched and one outside goes to the nearer bound.
+            Assert.Equal(3.0f, MathUtil.Clamp(3.0f, 0.0f, 5.0f));
+            Assert.Equal(0.0f, MathUtil.Clamp(-1.0f, 0.0f, 5.0f));
+            Assert.Equal(5.0f, MathUtil.Clamp(7.0f, 0.0f, 5.0f));
+            // Values sitting exactly on a bound come back as they are.
+            Assert.Equal(0.0f, MathUtil.Clamp(0.0f, 0.0f, 5.0f));
+            Assert.Equal(5.0f, MathUtil.Clamp(5.0f, 0.0f, 5.0f));
         }
 
         [Fact]
